An interference correction quietly becomes zero when its background is negative, its signal is below its background, or its factor is negative. The zero looks the same as a correction that really amounts to nothing, so nobody can tell that a configured overlap was left out. Callers should be able to ask this of a single correction and get a total for a term. Computed values must stay unchanged.

GetInterferenceCorrection and its signal and background counterparts each open with the same three tests: background below zero, signal below background, factor below zero. If any of them holds, the method returns 0 and the reason is lost. A caller that gets 0 cannot tell a correction that was refused from one whose signal equals its background, or whose factor is zero. That matters because the code that builds normalised data sizes the correction array from the element's overlaps, so a user who configured an overlap probably expects it to take effect at every sweep.

I want the correction object itself to answer the question, since it owns the rule. The rule is already written out three times, and a separate predicate beside those copies would be a fourth that could drift away from them. So I move the three conditions into IsSuppressed and let all three methods ask it before returning their product. Returning NaN or throwing for a refused correction would also make it visible, but it would change the results callers get today, and noisy low-count sweeps can plausibly put signal below background in ordinary data. A stored flag would go stale, because the rates and the factor can be changed after construction; evaluating on each call avoids that and adds no field to the object's state.

The direction of the comparisons needs care. With a NaN rate every one of these tests is false, so the present code falls through and returns NaN. If I wrote the predicate the other way round, as "background is at least zero and so on", NaN would count as refused and the result would turn into 0. Keeping the original less-than tests joined by or preserves the arithmetic exactly. It also means a NaN correction is not reported as suppressed, which is right, because it does still reach the result.

Take a factor of 0.5 and a background of 20 CPS. With a signal of 100 CPS the net correction is 40 both before and after, and IsSuppressed is false. With a signal of 15 CPS the net correction is 0 before and after, but now IsSuppressed is true. With a signal of exactly 20 CPS the net is also 0, yet IsSuppressed is false, because the subtraction genuinely gives nothing. A term holding all three corrections reports a count of 1.

On the term, a count says more than a yes or no and costs the same loop. A term with no correction array gives 0, following the null check its neighbouring sum already makes. Tests should pin each of the three refusal conditions separately, the equal-rates and zero-factor cases as not suppressed, a NaN signal still yielding NaN, and the count for a null array and for a mixed one. They should also check that the three correction methods return the same numbers as before.

@@ -106,31 +106,35 @@
         /// </summary>
         public double GetInterferenceCorrection()
         {
-            if (IntBkg_CPS < 0) return 0;
-            if (Int_CPS < IntBkg_CPS) return 0;
-            if (IntFactor_CPS < 0) return 0;
+            if (IsSuppressed()) return 0;
             return IntFactor_CPS * (Int_CPS - IntBkg_CPS);
         }
 
         /// <summary>
         /// Uses the same guards as GetInterferenceCorrection, so this signal part and the
-        /// background part are both zero whenever the net correction is zero. Otherwise this part
+        /// background part are both zero whenever the correction is suppressed. Otherwise this part
         /// minus the background part equals the net correction.
         /// </summary>
         public double GetInterferenceCorrectionOnSignal()
         {
-            if (IntBkg_CPS < 0) return 0;
-            if (Int_CPS < IntBkg_CPS) return 0;
-            if (IntFactor_CPS < 0) return 0;
+            if (IsSuppressed()) return 0;
             return IntFactor_CPS * Int_CPS;
         }
 
         public double GetInterferenceCorrectionOnBackground()
         {
-            if (IntBkg_CPS < 0) return 0;
-            if (Int_CPS < IntBkg_CPS) return 0;
-            if (IntFactor_CPS < 0) return 0;
+            if (IsSuppressed()) return 0;
             return IntFactor_CPS * IntBkg_CPS;
+        }
+
+        /// <summary>
+        /// True when the correction is forced to zero because its inputs are unusable. A correction
+        /// that merely works out to zero is not suppressed, and NaN inputs are not either, so they
+        /// still reach the result.
+        /// </summary>
+        public bool IsSuppressed()
+        {
+            return IntBkg_CPS < 0 || Int_CPS < IntBkg_CPS || IntFactor_CPS < 0;
         }
     }
 
@@ -283,6 +287,24 @@
                 }
             }
             return Int;
+        }
+
+        /// <summary>
+        /// Number of configured corrections that are forced to zero and so leave this term
+        /// uncorrected for their interference. Zero when no corrections are configured.
+        /// </summary>
+        public int GetSuppressedInterferenceCount()
+        {
+            int Count = 0;
+            if (InterferenceCorrections != null)
+            {
+                for (int i = 0; i < InterferenceCorrections.Length; i++)
+                {
+                    if (InterferenceCorrections[i].IsSuppressed())
+                        Count++;
+                }
+            }
+            return Count;
         }
 
         public double GetInterferenceTermOnSignal()
